A calculation record keeps its inputs and the Aux amounts that a calculation produces in one object, but it can only be cleared or copied as a whole. To recalculate the same record, a caller must either lose the inputs or zero fourteen Aux fields by hand. A copy made for a second calculation also brings the first one's results with it. Callers should be able to clear only the results of a record, and to take over only the inputs of another record with its results at zero. Full reset and full copy must end with the same values as today.

The record has two kinds of content. Some of it is what a calculation starts from: the share in NumDb_ProfitShareInProgram, the two strings, the amounts and the three owned sub-objects. The rest is the family of fields prefixed Aux_, which hold what a calculation works out. Nothing in the behaviour reflects that division today. Reset zeroes the fourteen Aux fields in the same run of assignments that clears S_GeneralDescription and then resets the sub-objects, and CopyFrom carries both kinds across together.

That is fine for a record used once. It is awkward as soon as the same inputs are calculated again, for example after one input has been corrected. The on-screen control for this record writes values such as NumDb_Amount_Mukeret straight into it, so a changed input sitting beside Aux amounts from an earlier run is an ordinary situation. The only clearing operation on offer throws the freshly entered input away along with the old results.

A caller who wants to keep the inputs therefore has to write fourteen assignments of its own. Such a list goes stale quietly: when another Aux field joins the class, the comment above the fields tells the maintainer to update Reset and CopyFrom, but it cannot point at a hand-written list somewhere else. A forgotten field then keeps a number from the previous run, and nothing about that number looks wrong.

Copying has the mirror problem. Someone who wants to try a second calculation on the same starting data copies the record and receives the first calculation's Aux amounts too. If the second run takes a path that does not assign every Aux field, the leftovers mix with the new figures. Whether the calculation code always assigns all fourteen still has to be checked, but the record should not depend on that.

I want the record itself to own the boundary. ResetCalculationResults zeroes the Aux fields and touches nothing else. CopyInputsFrom takes everything except the Aux fields from another record and leaves those at zero. The existing Reset and CopyFrom are then built on the same pieces, so there is still exactly one place that zeroes each Aux field and one that copies it.

Moving the Aux amounts into a sub-object of their own would be the tidier model, and the class already has that pattern in its three owned sub-objects. I decide against it because the calculation code uses names such as Aux_NumDb_HivunKadinPatur_Mezaka directly on the record, probably as arguments passed by reference. Turning them into forwarding properties could stop that code compiling. Keeping them as public fields with unchanged names and types avoids the risk entirely.

A boolean parameter on CopyFrom is the other obvious route. A call with a bare true or false at the end says little to its reader, and it would leave the in-place clearing unsolved anyway. Two named operations state the intent where they are used, and the existing one-argument CopyFrom keeps its signature for everyone who calls it now.

Take a record with NumDb_ProfitShareInProgram at 0.25, S_GeneralDescription at "A", Aux_NumDb_HivunKadinHayav_Mukeret at 1200.0 and Aux_NumDb_HivunKadinHayav_Mukeret_TaxAmountOnHayav at 300.0. Today Reset leaves 0.0, an empty string, 0.0 and 0.0, and there is no narrower operation. With ResetCalculationResults the share stays 0.25 and the description stays "A", while both Aux amounts become 0.0. Calling Reset on the same record still gives the fully cleared state.

Now copy that record into another one whose Aux_NumDb_Final_Amount_Mezaka_Patur happens to be 50.0. CopyFrom today gives the target 0.25, "A", 1200.0 and 300.0, and the 50.0 is replaced by whatever the source holds in that field. It gives the same after the change. CopyInputsFrom gives 0.25 and "A" with 0.0 in all fourteen Aux fields, including the one that held 50.0, because it begins with Reset and never reads an Aux field from the source.

Starting CopyInputsFrom with Reset is deliberate. It clears the target's old results through the same path as everything else, and it keeps CopyFrom's behaviour with a null source: the target is cleared first and then the first read of source throws. It also means that passing a record to its own CopyInputsFrom wipes its inputs, just as CopyFrom does with the same instance. I say so in the comment and point to ResetCalculationResults, which is the right call when there is only one record.

One detail of CopyFrom does shift. The Aux amounts are now copied after the sub-objects instead of just before them. On a completed copy the end state is identical, since the sub-objects are copied from the source's own sub-objects and the Aux fields are plain doubles. Only if a sub-object's CopyFrom threw halfway would the target be left with zeros in the Aux fields rather than the source's values, and a half-finished copy is not something a caller can sensibly use in either case.

I keep the copying of results alone private. Results without the inputs they came from would make a record that contradicts itself, and I see no need for it beyond completing CopyFrom. ResetCalculationResults is public but not virtual: Reset remains the overridable entry point that base-class code calls, and the narrower operation belongs to this record only. The sub-objects are left alone by it, because this class treats them as detail supplied to the calculation. If one of them turns out to hold a computed value, that would need its own decision.

The comments need care, as this class relies on them to keep its field lists in step. The one above the Aux fields says a new field must go into both Reset and CopyFrom, and that stops being the right instruction. It should name the two methods that now hold the Aux lists and say where a new input field belongs instead. The summary at the top of the file should also state the division between inputs and results, so that the next person adding a field has to choose a side.

Tests should pin the boundary from both directions. One fills every field with a distinct non-default value, clears the results, and checks that all fourteen Aux fields are 0.0 while every other field and the contents of the sub-objects are unchanged. Another copies inputs into a target that already holds results and expects the source's inputs with zeros in every Aux field. A third runs the full copy and compares every field, which would catch an Aux assignment lost in the rearrangement. It is also worth checking that the sub-object references obtained from the target before copying are still the ones its getters return afterwards.

@@ -3,7 +3,9 @@
  * amounts, descriptive strings, a set of Aux amounts and three owned sub-objects. Reset returns
  * every scalar to zero, empty or the common default date, then resets the two detail objects and
  * clears the source list. CopyFrom runs Reset first and then copies each scalar field and hands
- * each sub-object to that sub-object's own CopyFrom. The three sub-objects are created once with
+ * each sub-object to that sub-object's own CopyFrom. The Aux amounts are the results and all
+ * other members are the inputs: ResetCalculationResults clears the results alone, and
+ * CopyInputsFrom takes over the inputs alone. The three sub-objects are created once with
  * the instance and only changed in place, so references a caller gets from the getters stay
  * attached to this instance.
  */
@@ -88,9 +90,10 @@
 		public string S_GeneralDescription;
 
 		/// <summary>
-		/// Like the amounts above, each Aux field is zeroed by Reset and copied one by one in
-		/// CopyFrom. A new field must be added to both methods, or it will keep stale values across
-		/// reuse and copying.
+		/// The Aux fields hold the results of the calculation. ResetCalculationResults zeroes them
+		/// and CopyCalculationResultsFrom copies them; Reset and CopyFrom go through those two
+		/// methods. A new Aux field must be added to both, or it will keep stale values across
+		/// reuse and copying. A new input field belongs in Reset and CopyInputsFrom instead.
 		/// </summary>
 		public double Aux_NumDb_HivunKadinPatur_Mezaka;
 
@@ -136,6 +139,21 @@
 			this.NumDb_ProfitShareInProgram = 0.0;
 			this.S_ProfitShareInProgram = string.Empty;
 			this.S_GeneralDescription = string.Empty;
+			ResetCalculationResults();
+			// Calls each sub-object's own Reset and the list's Clear; this class does not reset
+			// their contents itself.
+			TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami.Reset();
+			ProgramGeneralDetails.Reset();
+			Sources.Clear();
+		}
+
+		/// <summary>
+		/// Zeroes the Aux amounts and nothing else. The inputs, sub-objects included, stay as they
+		/// are, so the same record can be calculated again without results left over from an
+		/// earlier calculation.
+		/// </summary>
+		public void ResetCalculationResults()
+		{
 			this.Aux_NumDb_HivunKadinPatur_Mezaka = 0.0;
 			this.Aux_NumDb_HivunKadinHayav_Mezaka = 0.0;
 			this.Aux_NumDb_HivunKadinHayav_Mezaka_TaxAmountOnHayav = 0.0;
@@ -150,11 +168,6 @@
 			this.Aux_NumDb_Final_Amount_Mukeret_Hayav = 0.0;
 			this.Aux_NumDb_Final_Amount_Mezaka_Hayav = 0.0;
 			this.Aux_NumDb_Final_Amount_Mukeret_Hayav_ProfitPart = 0.0;
-			// Calls each sub-object's own Reset and the list's Clear; this class does not reset
-			// their contents itself.
-			TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami.Reset();
-			ProgramGeneralDetails.Reset();
-			Sources.Clear();
 		}
 
 		/// <summary>
@@ -164,6 +177,18 @@
 		/// read only after Reset.
 		/// </summary>
 		public void CopyFrom(T_BH_WiseRet_OneHivunKizva9aKadinForTaxCalculation_Kelet source)
+		{
+			CopyInputsFrom(source);
+			CopyCalculationResultsFrom(source);
+		}
+
+		/// <summary>
+		/// Takes over the inputs of source, sub-objects included, and leaves every Aux amount at
+		/// zero, so this record is ready for a new calculation. Reset runs first here, so a record
+		/// passed to its own CopyInputsFrom loses its inputs; to recalculate a record in place, use
+		/// ResetCalculationResults.
+		/// </summary>
+		public void CopyInputsFrom(T_BH_WiseRet_OneHivunKizva9aKadinForTaxCalculation_Kelet source)
 		{
 			Reset();
 
@@ -177,6 +202,19 @@
 			this.NumDb_ProfitShareInProgram = source.NumDb_ProfitShareInProgram;
 			this.S_ProfitShareInProgram = source.S_ProfitShareInProgram;
 			this.S_GeneralDescription = source.S_GeneralDescription;
+			// Copies into the existing sub-object instances through their own CopyFrom, so this
+			// instance keeps its own objects rather than taking the source's references.
+			TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami.CopyFrom(source.TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami);
+			ProgramGeneralDetails.CopyFrom(source.ProgramGeneralDetails);
+			Sources.CopyFrom(source.Sources);
+		}
+
+		/// <summary>
+		/// Copies the Aux amounts alone. Private because results make sense only next to the inputs
+		/// they came from; CopyFrom calls it after the inputs are in place.
+		/// </summary>
+		private void CopyCalculationResultsFrom(T_BH_WiseRet_OneHivunKizva9aKadinForTaxCalculation_Kelet source)
+		{
 			this.Aux_NumDb_HivunKadinPatur_Mezaka = source.Aux_NumDb_HivunKadinPatur_Mezaka;
 			this.Aux_NumDb_HivunKadinHayav_Mezaka = source.Aux_NumDb_HivunKadinHayav_Mezaka;
 			this.Aux_NumDb_HivunKadinHayav_Mezaka_TaxAmountOnHayav = source.Aux_NumDb_HivunKadinHayav_Mezaka_TaxAmountOnHayav;
@@ -191,11 +229,6 @@
 			this.Aux_NumDb_Final_Amount_Mukeret_Hayav = source.Aux_NumDb_Final_Amount_Mukeret_Hayav;
 			this.Aux_NumDb_Final_Amount_Mezaka_Hayav = source.Aux_NumDb_Final_Amount_Mezaka_Hayav;
 			this.Aux_NumDb_Final_Amount_Mukeret_Hayav_ProfitPart = source.Aux_NumDb_Final_Amount_Mukeret_Hayav_ProfitPart;
-			// Copies into the existing sub-object instances through their own CopyFrom, so this
-			// instance keeps its own objects rather than taking the source's references.
-			TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami.CopyFrom(source.TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami);
-			ProgramGeneralDetails.CopyFrom(source.ProgramGeneralDetails);
-			Sources.CopyFrom(source.Sources);
 		}
 
 		/// <summary>
